Loading a chess layout from a FEN placement string does far more work than the board needs. The layout array and the pool of available pieces are reallocated and copied once for every piece, and each square is checked against every entry placed so far. Layouts are loaded repeatedly while a scene is running, so this creates avoidable garbage and time spent per load. Loading should take one pass over the squares and build each array once. Valid placement strings must still give the same entries, in the same order, with the same pieces.

UseFENCode flattens the placement text to one character per square and then walks it. For each square it scans every entry already in piecePositions to see whether that square is taken, and for each piece it calls Concat and ToArray, which allocates a new array holding all earlier entries plus one. UseFENCodeDinamically has no scan but grows the array in the same way. InitFENPieceArray, which both call first, copies the manager's pieces into the pool by that same grow-by-one pattern.

The cost is quadratic in the number of pieces. On the standard starting position, with 32 pieces on 64 squares, the layout array is built 32 times, at lengths 1 to 32, which writes 528 entries to keep 32. A pool of 32 pieces costs the same again. The square scan adds 1008 comparisons, and none of them finds anything. Those compare board positions, which are probably Unity objects with an overloaded equality, so each one is likely dearer than a plain reference check.

The scan is the part to be careful with, because it looks like a guard: a second character for the same square would replace the piece instead of adding an entry. Whether that can happen depends on GetHorizontalPositionIndex. It multiplies the character index by 8, subtracts the board size until the value fits, and adds 7 minus the number of wraps. On 64 squares, the remainder selects one of eight files and the wrap count selects one of eight ranks, so characters 0 to 63 all land on different squares. Character 64 gives 8 wraps and a remainder of 0, hence index -1, which fails on the array access before any square can repeat. The replacement branch is therefore dead, and I can drop the scan.

Take "4k3/8/8/8/8/8/8/R3KB1R", a placement the chess tests load. The black king is character 4: 32 with no wraps, so index 39. The first rook is character 56: 448, seven wraps with nothing left, so index 0. Today the five pieces produce five successive layout arrays, and the scan makes 71 comparisons without a match. With the new lines the same five entries go into one list in the order k, R, K, B, R, on the same squares, followed by a single ToArray and no comparisons.

I collect into a List and convert at the end, because piecePositions is a public array that other code indexes and assigns into, so its type has to stay. The list gets fenCode.Length as its capacity. That is one slot per square, the most it can ever hold, so it never regrows. Counting the pieces first and filling an exact array would also work, but it needs a second pass and a separate write index for very little gain.

For the pool, a single ToArray on the manager's pieces is enough. It must remain a copy: GetPieceByFENCode takes pieces out of the pool by emptying slots, and sharing the manager's own array would wipe its pieces during the first load. I put that in a comment, since assigning the array directly is the tempting shortcut.

GetHorizontalPositionIndex runs for every square, and its subtraction loop is just a division with remainder. Writing it that way gives the same result for every square: index 9 is 72, one wrap with 8 left, and 8 + 7 - 1 is 14 either way. It also makes the mapping easier to read, which matters now that UseFENCode relies on each character having its own square. The one difference is a board with no squares, where the old loop would never finish and the division throws.

Malformed text deserves a look. UseFENCode now resolves the square before testing for an empty character, so a ninth rank still fails once any piece has been placed, even if that rank is empty. Nine ranks with no piece at all pass today, only because there is nothing to scan, and will now fail as well. When a load does fail partway, piecePositions is left empty instead of holding the entries read so far, in both loading methods. Neither case concerns a valid placement.

In UseFENCodeDinamically I keep calling FindMultiplyCopiedPieces with the same layout index and square counter, and only for occupied squares, so a subclass that overrides it still takes part. Whether that lookup deserves tightening of its own is a separate question that I would still have to check.

A test should load the starting position and a sparse one such as the example above, and pin the number of entries, their order, and the square and piece of each. Loading the same text twice should give the same pieces both times, which would catch a pool that shares the manager's array. A check of GetHorizontalPositionIndex over 0 to 63 should confirm 64 distinct values between 0 and 63, since dropping the scan depends on that.

@@ -7,6 +7,7 @@
  * square GetHorizontalPositionIndex(i). The "dynamic" variants also record the name of each piece
  * on each square, so a saved layout can be restored with the exact same piece objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -148,36 +149,26 @@
     /// </summary>
     public virtual void UseFENCode(string fenCode)
     {
-        var i = 0;
-        var k = 0;
         InitFENPieceArray();
         piecePositions = new LogicChessPiecePositionStruct[0];
         // After expanding digits and removing slashes, each character is exactly one square, e.g.
         // "8/8" becomes 16 underscores.
         fenCode = GetFENCodeWithSpaces(fenCode);
         fenCode = fenCode.Replace("/", "");
-        for (i = 0; i < fenCode.Length; i++)
-        {
-            var setup = false;
+        var layout = new List<LogicChessPiecePositionStruct>(fenCode.Length);
+        for (int i = 0; i < fenCode.Length; i++)
+        {
             // Character i of the flattened string is board square GetHorizontalPositionIndex(i) in
-            // positionManager.positions.
-            var index = GetHorizontalPositionIndex(i);
-            for (k = 0; k < piecePositions.Length; k++)
-            {
-                if (piecePositions[k].position == positionManager.positions[index])
-                {
-                    // An existing entry for this square gets its piece replaced instead of a
-                    // second entry being added.
-                    piecePositions[k].piece = GetPieceByFENCode(fenCode.Substring(i, 1));
-                    setup = true;
-                    break;
-                }
-            }
-            if (!setup && fenCode.Substring(i, 1) != "_")
-            {
-                piecePositions = piecePositions.Concat(new LogicChessPiecePositionStruct[] { new LogicChessPiecePositionStruct(GetPieceByFENCode(fenCode.Substring(i, 1)), positionManager.positions[index])}).ToArray();
-            }
-        }
+            // positionManager.positions. No two characters share a square, so there is never an
+            // earlier entry to look for.
+            var position = positionManager.positions[GetHorizontalPositionIndex(i)];
+            var letter = fenCode.Substring(i, 1);
+            if (letter != "_")
+            {
+                layout.Add(new LogicChessPiecePositionStruct(GetPieceByFENCode(letter), position));
+            }
+        }
+        piecePositions = layout.ToArray();
     }
 
     /// <summary>
@@ -192,6 +183,7 @@
         fenCode = GetFENCodeWithSpaces(fenCode);
         fenCode = fenCode.Replace("/", "");
 
+        var layout = new List<LogicChessPiecePositionStruct>(fenCode.Length);
         for (int i = 0; i < fenCode.Length; i++)
         {
             if (fenCode.Substring(i, 1) != "_")
@@ -199,9 +191,10 @@
                 var positionIndex = GetHorizontalPositionIndex(i);
                 // The square counter i also indexes the recorded name list, because both were
                 // built in the same square order.
-                piecePositions = piecePositions.Concat(new LogicChessPiecePositionStruct[] { new LogicChessPiecePositionStruct(FindMultiplyCopiedPieces(index, i), positionManager.positions[positionIndex])}).ToArray();
-            }
-        }
+                layout.Add(new LogicChessPiecePositionStruct(FindMultiplyCopiedPieces(index, i), positionManager.positions[positionIndex]));
+            }
+        }
+        piecePositions = layout.ToArray();
     }
 
     /// <summary>
@@ -210,12 +203,9 @@
     /// </summary>
     public virtual void InitFENPieceArray()
     {
-        var i = 0;
-        fenPieceArray = new LogicChessPiece[0];
-        for (i = 0; i < pieceManager.pieces.Length; i++)
-        {
-            fenPieceArray = fenPieceArray.Concat(new LogicChessPiece[] { pieceManager.pieces[i] } ).ToArray();
-        }
+        // Must be a copy: GetPieceByFENCode nulls the slots it hands out, and the manager's own
+        // array has to stay intact.
+        fenPieceArray = pieceManager.pieces.ToArray();
     }
 
     /// <summary>
@@ -416,14 +406,11 @@
     public virtual int GetHorizontalPositionIndex(int index)
     {
         var positionIndex = index * 8;
-        var rows = 0;
-        while (positionIndex >= positionManager.positions.Length)
-        {
-            positionIndex -= positionManager.positions.Length;
-            rows++;
-        }
-        positionIndex += 7 - rows;
-        return positionIndex;
+        var squareCount = positionManager.positions.Length;
+        // The remainder selects the file and the number of wraps selects the rank, so every square
+        // index maps to a different position.
+        var rows = positionIndex / squareCount;
+        return positionIndex % squareCount + 7 - rows;
     }
 
 
